The sample-rate slider on the live display window does not take effect when it is moved. The new poll rate is only picked up at the next timer tick, so after moving from the slowest to the fastest setting the display can sit on the old one-second rhythm for up to a second. The very first poll also ignores the slider and uses a fixed half-second delay. The slider should govern polling from the moment the window opens, and any move should apply at once. Each slider position should keep the rate it maps to today.

Today the only place that reads trackBar_Mostres is the start of timer_Visualitzacio_Tick. Each tick, a switch maps positions 0 to 5 to 1000, 500, 333, 250, 200 and 167 ms and writes the result to timer_Visualitzacio.Interval. Any other value leaves the interval alone. Only after that does the tick query the device. The comment on that switch already admits the catch: the new interval only governs the following ticks. Nothing else reacts to the slider.

That has two visible effects. First, a move is noticed late. Suppose the slider sits at 0 and the user drags it to 5. The timer is still counting its 1000 ms, so up to a second passes before the tick runs and switches to 167 ms. At the slow end this reads as an unresponsive control. Second, the designer starts the timer enabled with Interval 500. So with the slider at position 0, the first poll happens after 500 ms and every later one after 1000 ms. The first sample does not match the rate the slider shows.

What I want is for the slider value to be applied at two moments: once when the form is built, whenever the slider's value changes, and nowhere else. The mapping itself must not change. I could keep the switch in the tick and add a ValueChanged handler next to it, but then the table would have two owners or the tick would keep rewriting an interval that is already correct. Instead I pull the table into one private method, Intervalo_Mostres, which takes a slider position and returns milliseconds. The ValueChanged handler and the constructor both call it, and the switch leaves the tick entirely. The tick then does only what its name says: poll, colour and display.

I wire the handler to ValueChanged rather than Scroll. ValueChanged fires for mouse, keyboard and programmatic changes alike, so every route to a new value is covered. The wiring goes in InitializeComponent beside the slider's other settings, which is where this form already hooks Tick and FormClosing. The constructor sets the interval right after InitializeComponent returns, so the slider position the window opens with decides the first delay. Both the slider and the timer are created at the top of InitializeComponent. So even if ValueChanged fired while the resources are applied, the handler would find the timer in place.

For positions outside 0 to 5, today's switch leaves the interval untouched. The new method keeps that by returning the timer's current Interval in its default path. Assigning it back changes nothing. The slider's Maximum is 5 and its minimum is the default, so this path should not be reached anyway. The handler never starts the timer. Setting Interval on a WinForms timer that Dinamica_FormClosing has already stopped leaves it stopped, so a late slider move cannot bring polling back to life. On a running timer, a new Interval restarts the count. That restart is exactly what makes the change immediate, and the tick already caused one whenever it changed the interval.

With the new lines, take the slider at 0 and a move to 5 halfway through a 1000 ms wait. The timer restarts at 167 ms, so the next poll comes about 167 ms after the move instead of about 500 ms later. Moving from 5 back to 0 now gives a 1000 ms gap straight away instead of one more 167 ms tick first. Opening the window with the slider at 0 puts the first poll at 1000 ms rather than 500 ms. That is the one timing difference a user would notice at rest, and it is the point of the request. The protocol handling, the parsing into num and the set-point colouring are untouched, and the ticks still run them in the same order.

A test should pin the mapping of Intervalo_Mostres for every position from 0 to 5, and check that an out-of-range value returns whatever interval is current. It should also check that changing trackBar_Mostres.Value updates timer_Visualitzacio.Interval without any tick running, and that a freshly built form's interval already matches its slider. Finally, after FormClosing, moving the slider must leave the timer disabled.

@@ -54,6 +54,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Start polling at the rate the slider shows; later moves are applied by
+			// trackBar_Mostres_ValueChanged.
+			timer_Visualitzacio.Interval=Intervalo_Mostres(trackBar_Mostres.Value);
 			
 			textBoxFilename.Text=Principal.Fichero_Config;
 			// If the protocol is none of the three names, textBoxID keeps its designer text.
@@ -152,6 +155,7 @@
 			resources.ApplyResources(this.trackBar_Mostres, "trackBar_Mostres");
 			this.trackBar_Mostres.Maximum = 5;
 			this.trackBar_Mostres.Name = "trackBar_Mostres";
+			this.trackBar_Mostres.ValueChanged += new System.EventHandler(this.trackBar_Mostres_ValueChanged);
 			// 
 			// groupBox_Mostres
 			// 
@@ -212,29 +216,6 @@
 		#endregion
 		private void timer_Visualitzacio_Tick(object sender, System.EventArgs e)
 		{
-			// Maps slider positions 0 to 5 to about 1000/(position+1) ms, e.g. position 2 gives
-			// 333 ms; the new interval governs the following ticks.
-			switch(trackBar_Mostres.Value)
-			{
-				case 0:
-					timer_Visualitzacio.Interval=1000;
-					break;
-				case 1:
-					timer_Visualitzacio.Interval=500;
-					break;
-				case 2:
-					timer_Visualitzacio.Interval=333;
-					break;
-				case 3:
-					timer_Visualitzacio.Interval=250;
-					break;
-				case 4:
-					timer_Visualitzacio.Interval=200;
-					break;
-				case 5:
-					timer_Visualitzacio.Interval=167;
-					break;
-			}
 			switch(Clase_Comunicacions.Protocolo)
 			{
 				case "ISO 1745":
@@ -284,6 +265,36 @@
 		{
 			timer_Visualitzacio.Stop();
 		}
+		/// <summary>
+		/// Applies the new poll rate as soon as the slider moves instead of waiting for the next tick.
+		/// </summary>
+		private void trackBar_Mostres_ValueChanged(object sender, System.EventArgs e)
+		{
+			timer_Visualitzacio.Interval=Intervalo_Mostres(trackBar_Mostres.Value);
+		}
+		/// <summary>
+		/// Maps slider positions 0 to 5 to about 1000/(position+1) ms, e.g. position 2 gives
+		/// 333 ms; any other position keeps the current interval.
+		/// </summary>
+		private int Intervalo_Mostres(int posicio)
+		{
+			switch(posicio)
+			{
+				case 0:
+					return 1000;
+				case 1:
+					return 500;
+				case 2:
+					return 333;
+				case 3:
+					return 250;
+				case 4:
+					return 200;
+				case 5:
+					return 167;
+			}
+			return timer_Visualitzacio.Interval;
+		}
 		private System.Drawing.Color Control_Color_Run()
 		{
 			// A Color_Run outside 0 to 2 leaves this as the empty default colour.
